Serialized expressions do not always parse back to the same expression. Grouping around a conditional is lost when it is an operand, stacked prefix operators run together, names that only parse in square brackets come out bare, and floating-point literals turn into integers, shrink to zero or fail with an overflow. Renaming a variable can therefore silently change what an expression means. The text should read back with the same structure, names and number types. Extra parentheses, brackets around such names, a trailing ".0" and exponent notation are all acceptable. Plain names should stay bare, and NaN and infinities should still raise a FormatException.

The output of this visitor exists to be parsed again. I know that the calling code creates a fresh visitor, reads Result and trims the spaces at the end, so whatever is written here becomes the expression from then on. The test for each node is therefore simple: does its text read back as the same node? Four kinds of node fail that test today, and I treat them as one problem, because a caller who renames a variable meets all of them through the same string.

The first is grouping. EncapsulateNoValue sets needEncapsulation only when the child is a BinaryExpression, and everything else stays bare. That is safe for identifiers and functions, but a TernaryExpression binds more loosely than any binary operator. Take (a ? b : c) + d. The present lines write the left child bare, so the text is a ? b : c + d, which is read as a ? b : (c + d). It still parses, and it gives a different answer whenever a is true.

With ternaries counted as well, the same tree gives (a ? b : c) + d. The same rule covers a ternary under a prefix operator, where !(a ? b : c) now comes out as !a ? b : c, and a ternary used as part of another ternary. In a branch the parentheses may sometimes be unnecessary, but they are never wrong, and that matches how binary children are already handled.

I did consider a table of operator priorities, so that parentheses appear only where they are needed. It would make prettier text, but it would copy the library's grammar into this class, and any mistake in the table would change meaning silently. The header says the visitor keeps precedence without knowing priorities. That is a good property, and adding one more node type to the rule preserves it.

The second is stacked prefix operators. Visit(UnaryExpression) writes its symbol and hands the operand to EncapsulateNoValue, which leaves a unary child bare. Negating a negation of x therefore gives --x, and a negated literal whose stored value is -5 gives --5. As I understand the grammar, a prefix operator must be followed by a primary expression, so neither text is accepted. Writing -(-x) and -(-5) is valid whichever way that detail goes.

This rule belongs in the unary visitor, not in EncapsulateNoValue. A binary expression such as a - -x has the binary operator in between and needs no help, so grouping every unary child everywhere would only add noise. To do this without a second copy of the opening, trimming and closing code, I split that part of EncapsulateNoValue into a private Encapsulate that takes the decision as an argument. The protected method keeps its name and signature.

The third is names. Visit(Identifier) appends parameter.Name as it stands, and the function visitor does the same with its own name. NCalc lets a name be written in square brackets when it is not an ordinary word, and the tree holds the name without them. So [my var] + 1 is written as my var + 1, which does not parse. Worse, a variable written as [true] comes back as the boolean.

I want brackets only where they are necessary. A name made of ASCII letters, digits and underscores that does not begin with a digit stays bare, so the usual output does not change. Anything else is bracketed, as are the words true, false, and, or and not. I compare those words without regard to case: if the lexer is stricter than that, a name like True merely gains harmless brackets.

One case needs care. A caller may already pass a bracketed new name when renaming, because that is the only way to get parseable text for such a name today. Bracketing it again would break something that works, so a name that already begins with [ and ends with ] is written unchanged. A name with a closing bracket in its middle has no spelling I know of, and it remains unparseable as it is now.

The fourth is floats. The value's text goes through decimal.Parse and is formatted again. A double of 2.0 prints as 2, so the literal is written as 2 and read back as an integer, and a function that receives it sees a different type. The range suffers too: 1E-30 is too small for a decimal and collapses to zero, while 1E+30 is too large and raises an OverflowException.

Formatting the double or float itself with the round-trip specifier and the existing numberFormatInfo avoids the detour. If the text has no decimal point, I insert .0 before the exponent, or at the end when there is none. So 2.0 gives 2.0, 1E+30 gives 1.0E+30, and 2.5 still gives 2.5 under any culture. A small value such as 0.0000001 now comes out as 1.0E-07, which is the same number in another notation.

Going direct brings one trap. NaN and the infinities make decimal.Parse throw a FormatException today, but the round-trip format would happily print them as words that then parse as identifiers. I check for them first and throw the same exception type. Values that are neither double nor float, which in practice probably means decimal, keep the old parse and gain only the fraction.

I leave dates alone. Their text follows the current culture, and the parser probably reads them with that culture as well, so switching only the writing side could break a pair that now agrees. Integers, strings and booleans already come back as they went in and are not involved.

Tests should pin the exact text for each case above, then parse it and compare the outcome with the original. Useful ones are a ternary on either side of an operator, under a prefix operator and inside another ternary; a double negation and a negated negative literal; a plain, a spaced, a reserved and an already bracketed name; and the floats 2.0, 2.5, 1E+30, 1E-30 and NaN. The float cases deserve a run under a comma culture. It still has to be checked whether anything compares serialized text literally, since whole-number floats now carry .0.

@@ -2,9 +2,11 @@
  * Walks an NCalc expression tree and rebuilds parseable expression text in Result, so that a tree
  * whose identifiers were renamed can be turned back into a string. Each token is appended with one
  * trailing space. EncapsulateNoValue and the function visitor trim that space before closing a
- * group, and put parentheses around every binary subexpression, so precedence is kept without
- * knowing operator priorities. Strings come out single-quoted with backslash escapes, and floats
- * use a '.' decimal separator.
+ * group. Binary and ternary subexpressions always get parentheses, and so does an operand that
+ * would put two prefix operators side by side, so precedence is kept without knowing operator
+ * priorities. Names that are not plain words come out in square brackets. Strings come out
+ * single-quoted with backslash escapes, and floats use a '.' decimal separator and always carry a
+ * fraction, so that they are not read back as integers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,20 @@
                 return;
             }
 
-            // Only binary children are parenthesised. For example, (a + b) * c is written as "(a +
-            // b) * c ": the left child gives "(a ", then "+ ", then "b ", the trailing space is
-            // trimmed, and ") " closes the group. Identifiers, functions and unary children stay
-            // bare.
-            bool needEncapsulation = (expression is BinaryExpression);
-
+            // Binary and ternary children are parenthesised. For example, (a + b) * c is written as
+            // "(a + b) * c ": the left child gives "(a ", then "+ ", then "b ", the trailing space
+            // is trimmed, and ") " closes the group. A ternary binds more loosely than any
+            // operator, so a bare (a ? b : c) + d would be read back as a ? b : (c + d).
+            // Identifiers, functions and unary children stay bare.
+            Encapsulate(expression, (expression is BinaryExpression) || (expression is TernaryExpression));
+        }
+
+        /// <summary>Serializes the expression followed by a single space, surrounding it with
+        /// parentheses if requested.</summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="needEncapsulation">Whether to write the parentheses.</param>
+        private void Encapsulate(LogicalExpression expression, bool needEncapsulation)
+        {
             if (needEncapsulation)
             {
                 Result.Append("(");
@@ -159,9 +169,9 @@
         /// <param name="function">The function expression.</param>
         public override void Visit(Function function)
         {
-            // The function name is written exactly as stored in the tree, followed by its
+            // The function name is written like any other identifier, followed by its
             // comma-separated arguments.
-            Result.Append(function.Identifier.Name);
+            Result.Append(ToIdentifierLiteral(function.Identifier.Name));
             Result.Append("(");
 
             for (int i = 0; i < function.Expressions.Length; i++)
@@ -197,8 +207,8 @@
         public override void Visit(Identifier parameter)
         {
             // Appended with no trailing space; the enclosing EncapsulateNoValue adds it. A renamed
-            // identifier shows its new name here.
-            this.Result.Append(parameter.Name);
+            // identifier shows its new name here, in brackets if it is not a plain word.
+            this.Result.Append(ToIdentifierLiteral(parameter.Name));
         }
 
         /// <summary>Not supported; a LogicalExpression leaf node should not appear.</summary>
@@ -245,7 +255,15 @@
                     break;
             }
 
-            EncapsulateNoValue(expression.Expression);
+            if (StartsWithPrefixOperator(expression.Expression))
+            {
+                // Keeps two prefix operators from standing side by side: "-(-x)", not "--x".
+                Encapsulate(expression.Expression, true);
+            }
+            else
+            {
+                EncapsulateNoValue(expression.Expression);
+            }
         }
 
         /// <summary>Visits the specified value expression.</summary>
@@ -272,16 +290,105 @@
                     break;
 
                 case ValueType.Float:
-                    // The value's text is parsed back as a decimal and reformatted with the '.'
-                    // separator. For example, 2.5 printed as "2,5" under a comma culture parses to
-                    // 2.5m and is written as "2.5".
-                    Result.Append(decimal.Parse(expression.Value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands).ToString(this.numberFormatInfo)).Append(" ");
+                    // Written with the '.' separator whatever the current culture, and always with
+                    // a fraction: 2.5 gives "2.5" and 2.0 gives "2.0".
+                    Result.Append(ToFloatLiteral(expression.Value)).Append(" ");
                     break;
 
                 case ValueType.Boolean:
                     // Booleans are lowercased, so True is written as "true".
                     Result.Append(expression.Value.ToString().ToLowerInvariant()).Append(" ");
                     break;
+            }
+        }
+
+        /// <summary>Determines whether the text of an expression begins with a prefix operator,
+        /// which is the case for unary expressions and for negative numbers.</summary>
+        /// <param name="expression">The expression.</param>
+        private static bool StartsWithPrefixOperator(LogicalExpression expression)
+        {
+            if (expression is UnaryExpression)
+            {
+                return true;
+            }
+
+            ValueExpression value = expression as ValueExpression;
+            return value != null
+                && (value.Type == ValueType.Integer || value.Type == ValueType.Float)
+                && Convert.ToDouble(value.Value, CultureInfo.InvariantCulture) < 0;
+        }
+
+        /// <summary>Converts a floating-point value to text that is read back as a float.</summary>
+        /// <param name="value">The value.</param>
+        /// <exception cref="FormatException">When the value is NaN or infinite.</exception>
+        private string ToFloatLiteral(object value)
+        {
+            string text;
+            if (value is double || value is float)
+            {
+                // These would print as words and be read back as identifiers.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new FormatException("NaN and infinite values have no literal representation.");
+                }
+
+                // The round-trip format keeps every digit and the full exponent range.
+                text = ((IFormattable)value).ToString("R", this.numberFormatInfo);
+            }
+            else
+            {
+                text = decimal.Parse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands).ToString(this.numberFormatInfo);
+            }
+
+            if (text.IndexOf('.') < 0)
+            {
+                // The fraction goes before the exponent, if there is one: "1E+30" gives "1.0E+30".
+                int exponentIndex = text.IndexOf('E');
+                text = text.Insert(exponentIndex < 0 ? text.Length : exponentIndex, ".0");
+            }
+
+            return text;
+        }
+
+        /// <summary>Converts a name to identifier text, adding square brackets if it needs them.</summary>
+        /// <param name="name">The name.</param>
+        private static string ToIdentifierLiteral(string name)
+        {
+            // A name that was supplied with its brackets is left as it is.
+            bool isBracketed = name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']';
+            return (isBracketed || IsPlainName(name)) ? name : "[" + name + "]";
+        }
+
+        /// <summary>Determines whether a name can be written without square brackets.</summary>
+        /// <param name="name">The name.</param>
+        private static bool IsPlainName(string name)
+        {
+            if (name.Length == 0 || (name[0] >= '0' && name[0] <= '9'))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                bool isWordCharacter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!isWordCharacter)
+                {
+                    return false;
+                }
+            }
+
+            // These words have a meaning of their own in an expression.
+            switch (name.ToLowerInvariant())
+            {
+                case "true":
+                case "false":
+                case "and":
+                case "or":
+                case "not":
+                    return false;
+                default:
+                    return true;
             }
         }
 
